While node tag monitoring waits for device data, one slow or silent field device holds back the whole node list. NodeTag gets no values until every object of every device is synchronized, and it stops being refreshed when a single device drops out later. Devices that have already answered should appear, and stay current, while the others are still outstanding. The start command must still not report success for such a partial list. It is acceptable that a run cancelled early leaves the nodes read so far in NodeTag, where today it would leave none.

The monitoring sequence treats the segment as all or nothing. Its summary says that the loop waits 100 ms at a time until every object is device synchronized, and only then fills NodeTag. The StepDelay state does just that waiting: it requests the timer and yields, and nothing in it touches NodeTag. The only place that enters devices is StepUpdateNodes, which walks the configured and then the unconfigured devices.

The weakness is that readiness is judged for the whole set although the result is per device. Each SetNode call needs only the values of one device: its address, its tag if it is configured, and two flags from its status. Nothing in those two loops relates one device to another, so a device that has answered has no reason to wait for one that has not.

Take a segment with two configured devices, one at address 20 with tag FT-1 already synchronized, and one at address 21 whose status has not arrived. Under the present lines each round goes through StepDelay, and address 20 is not entered however many rounds pass. With the new lines the first visit to StepDelay enters address 20 with FT-1 and its active and LAS flags, and leaves address 21 alone. When the status of 21 arrives, the full pass enters both.

The same applies after the list has been filled once. The loop returns to the synchronization check after each update, so a device that loses synchronization later sends the sequence back into StepDelay. Today the other entries then go stale. With the partial pass they are rewritten before every 100 ms wait, and the lost device keeps whatever was last entered for it, because it is skipped and not blanked.

I considered a limit on the waiting, after which the loop would go to StepUpdateNodes regardless. That needs an arbitrary number, and it would enter devices whose values are not yet read, so a tag or an address could be wrong on the screen. It would also complete the start command with an incomplete list. Checking each device by its own objects needs no limit and never shows a value that has not been read.

The start command is the part I want to leave untouched. A client may well take its success as the sign that the list is complete, so the partial pass in StepDelay does not look at sender at all. The comment that follows the update loops speaks of completing the command while it is still executing, and that stays tied to the full pass. A client that shows NodeTag only after the command succeeds gains nothing at first start, but it still benefits when a device drops out later.

Both passes should use the same rules for what goes into NodeTag, so I move the two loops into one method, EnterFieldDeviceNodes, with a flag that says whether unsynchronized devices are to be skipped. StepDelay passes true and StepUpdateNodes passes false. I keep the full pass unfiltered on purpose: a device that joins the segment's arrays after the refresh requests went out is entered there today, and a filter might silently drop it.

The objects checked differ between the two kinds of device. A configured one is ready when its tag, address and status are synchronized. An unconfigured one is entered with an empty tag, so only its address and status count, and waiting for anything more would hold it back without cause. These should be the same objects for which refresh is requested at the start, which I still have to compare with the code that collects them. The check itself is AreAllDataObjectsDeviceSynchronized on a small array, so I introduce no second notion of being synchronized.

Address 0 keeps its meaning. A configured device that is synchronized but reports address 0 is skipped by the present loops and by the new method in both modes. The order of the conditions matters a little here: the synchronization check comes first, so in the partial pass the address of an unread device is not even evaluated.

Moving the loops leaves six locals of the state machine without a purpose: the two device variables, the two arrays and the counters k and l. They are saved in StepSuspend and restored on resume, and the restore must mirror the save exactly. I therefore drop them from the declarations, the pushes and the pops together. What remains is eight pushes from objects to m, and eight pops from m back to objects. A mismatch here would surface as a failed cast or a wrong value on the first resume, so it deserves a careful look.

Cancelling has one visible consequence. If monitoring is cancelled before everything is synchronized, NodeTag can now hold the devices entered so far, where today that run would enter none. I think that is right, since those values were really read. The commissioning container cancels monitoring with a null command as a child sequence, and that call needs no change. Whether anything reads NodeTag afterwards and assumes it is either full or untouched should still be checked.

A test should hold one device of two unsynchronized and pin that the other is entered within the first waiting round, that the held one is not, and that the start command is still executing. Releasing the held device should then enter both and complete the command. Further cases are an unconfigured device entered with an empty tag, a device at address 0 never entered, and a device that drops out after the first full pass while a changed tag on its neighbour still reaches NodeTag. Running each over several suspends also exercises the shortened save and restore.

@@ -231,8 +231,9 @@
 		/// <summary>
 		/// Node tag monitoring as a state machine. Steps 0 and 1 stop other monitoring, mark the
 		/// fieldbus type synchronized and request refresh of all node objects. After that the loop
-		/// waits 100 ms at a time until every object is device synchronized, fills NodeTag, waits
-		/// 100 ms again and repeats until _cancel is set. StepFinish then undoes the setup and
+		/// waits 100 ms at a time until every object is device synchronized, entering the devices
+		/// that are already synchronized before each wait. It then fills NodeTag from all devices,
+		/// waits 100 ms again and repeats until _cancel is set. StepFinish then undoes the setup and
 		/// wakes any waiting cancel sequence.
 		/// </summary>
 		private void Sequence_StartNodeTagMonitoring_Impl_C83CC9A0(SequenceContext context, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
@@ -251,16 +252,10 @@
 			// resume can restore it.
 			IDataObjectBase[] objects = null;
 			IDataObjectBase obj = null;
-			TBAdmFDConfiguredOnlineContainer fieldDeviceCfg = null;
-			TBAdmFDUnconfiguredOnlineContainer fieldDeviceUnconfiguredOnline = null;
 			IDataObjectBase modified = null;
 			int requestIdentifier = 0;
 			IDataObjectBase[] objectsDevice = null;
 			int j = 0;
-			TBAdmFDConfiguredOnlineContainer[] fieldDevicesConfigured = null;
-			int k = 0;
-			TBAdmFDUnconfiguredOnlineContainer[] fieldDevicesUnconfigured = null;
-			int l = 0;
 			IDataObjectBase[] objectsDeviceCompleted = null;
 			int m = 0;
 			
@@ -274,16 +269,10 @@
 			{
 				m = (int)context.PopObject();
 				objectsDeviceCompleted = (IDataObjectBase[])context.PopObject();
-				l = (int)context.PopObject();
-				fieldDevicesUnconfigured = (TBAdmFDUnconfiguredOnlineContainer[])context.PopObject();
-				k = (int)context.PopObject();
-				fieldDevicesConfigured = (TBAdmFDConfiguredOnlineContainer[])context.PopObject();
 				j = (int)context.PopObject();
 				objectsDevice = (IDataObjectBase[])context.PopObject();
 				requestIdentifier = (int)context.PopObject();
 				modified = (IDataObjectBase)context.PopObject();
-				fieldDeviceUnconfiguredOnline = (TBAdmFDUnconfiguredOnlineContainer)context.PopObject();
-				fieldDeviceCfg = (TBAdmFDConfiguredOnlineContainer)context.PopObject();
 				obj = (IDataObjectBase)context.PopObject();
 				objects = (IDataObjectBase[])context.PopObject();
 			}
@@ -349,6 +338,10 @@
 					break;
 					
 				case StepDelay:
+					// Devices that have already answered are shown while others are outstanding. The
+					// start command stays executing, because the list is not complete yet.
+					EnterFieldDeviceNodes(_commissioningSession.Commissioning.SelectedSegment, true);
+					
 					// Polls every 100 ms while the objects are not yet synchronized; the timer
 					// answer resumes the sequence at step 2.
 					_moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(100));
@@ -382,27 +375,9 @@
 					break;
 					
 				case StepUpdateNodes:
-					// Each configured device with a nonzero address is written to NodeTag with its
-					// tag, with active set when Inactive is false, and with its LAS flag; devices
-					// at address 0 are skipped.
-					fieldDevicesConfigured = _commissioningSession.Commissioning.SelectedSegment.FDConfigured;
-					for (k = 0; k < fieldDevicesConfigured.Length; k++)
-					{
-						fieldDeviceCfg = fieldDevicesConfigured[k];
-						
-						if (fieldDeviceCfg.DEVICE_ADDRESS.Value != 0)
-							SetNode(NodeTag, fieldDeviceCfg.DEVICE_ADDRESS.Value, fieldDeviceCfg.DEVICE_TAG.Value, string.Empty, string.Empty, fieldDeviceCfg.DEVICE_STATUS.Inactive.Value==false, fieldDeviceCfg.DEVICE_STATUS.LAS.Value);
-					}
-
-					fieldDevicesUnconfigured = _commissioningSession.Commissioning.SelectedSegment.FDUnconfigured;
-					for (l = 0; l < fieldDevicesUnconfigured.Length; l++)
-					{
-						fieldDeviceUnconfiguredOnline = fieldDevicesUnconfigured[l];
-						// Unconfigured devices are entered with an empty tag; a zero address again
-						// skips the device.
-						if (fieldDeviceUnconfiguredOnline.DEVICE_ADDRESS.Value != 0)
-							SetNode(NodeTag, fieldDeviceUnconfiguredOnline.DEVICE_ADDRESS.Value, string.Empty, string.Empty, string.Empty, fieldDeviceUnconfiguredOnline.DEVICE_STATUS.Inactive.Value==false, fieldDeviceUnconfiguredOnline.DEVICE_STATUS.LAS.Value);
-					}
+					// All observed objects are synchronized here, so every device is entered
+					// without a further check.
+					EnterFieldDeviceNodes(_commissioningSession.Commissioning.SelectedSegment, false);
 					
 					// The start command is completed only while it is still executing. Later
 					// update passes and StepFinish therefore do not complete it again.
@@ -476,16 +451,10 @@
 				case StepSuspend:
 					context.PushObject(objects);
 					context.PushObject(obj);
-					context.PushObject(fieldDeviceCfg);
-					context.PushObject(fieldDeviceUnconfiguredOnline);
 					context.PushObject(modified);
 					context.PushObject(requestIdentifier);
 					context.PushObject(objectsDevice);
 					context.PushObject(j);
-					context.PushObject(fieldDevicesConfigured);
-					context.PushObject(k);
-					context.PushObject(fieldDevicesUnconfigured);
-					context.PushObject(l);
 					context.PushObject(objectsDeviceCompleted);
 					context.PushObject(m);
 					context.SequenceParameters[0] = sender;
@@ -836,6 +805,38 @@
 		}
 		
 		/// <summary>
+		/// Enters the field devices of the segment in NodeTag by their bus address; devices at
+		/// address 0 are skipped. With synchronizedOnly set, a device is also skipped as long as
+		/// one of its own node objects is not device synchronized.
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <param name="synchronizedOnly"></param>
+		private void EnterFieldDeviceNodes(TBAdmSegmentOnlineSessionContainer segment, bool synchronizedOnly)
+		{
+			foreach (TBAdmFDConfiguredOnlineContainer fieldDeviceCfg in segment.FDConfigured)
+			{
+				IDataObjectBase[] objects = new IDataObjectBase[] { fieldDeviceCfg.DEVICE_TAG, fieldDeviceCfg.DEVICE_ADDRESS, fieldDeviceCfg.DEVICE_STATUS };
+				if (synchronizedOnly && !SnapshotCollectingBase.AreAllDataObjectsDeviceSynchronized(objects))
+					continue;
+				
+				if (fieldDeviceCfg.DEVICE_ADDRESS.Value != 0)
+					SetNode(NodeTag, fieldDeviceCfg.DEVICE_ADDRESS.Value, fieldDeviceCfg.DEVICE_TAG.Value, string.Empty, string.Empty, fieldDeviceCfg.DEVICE_STATUS.Inactive.Value==false, fieldDeviceCfg.DEVICE_STATUS.LAS.Value);
+			}
+			
+			// Unconfigured devices are entered with an empty tag, so only their address and status
+			// have to be synchronized.
+			foreach (TBAdmFDUnconfiguredOnlineContainer fieldDeviceUnconfiguredOnline in segment.FDUnconfigured)
+			{
+				IDataObjectBase[] objects = new IDataObjectBase[] { fieldDeviceUnconfiguredOnline.DEVICE_ADDRESS, fieldDeviceUnconfiguredOnline.DEVICE_STATUS };
+				if (synchronizedOnly && !SnapshotCollectingBase.AreAllDataObjectsDeviceSynchronized(objects))
+					continue;
+				
+				if (fieldDeviceUnconfiguredOnline.DEVICE_ADDRESS.Value != 0)
+					SetNode(NodeTag, fieldDeviceUnconfiguredOnline.DEVICE_ADDRESS.Value, string.Empty, string.Empty, string.Empty, fieldDeviceUnconfiguredOnline.DEVICE_STATUS.Inactive.Value==false, fieldDeviceUnconfiguredOnline.DEVICE_STATUS.LAS.Value);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the addresses and tags of the info list to the configured field devices
 		/// </summary>
 		/// <param name="segment"></param>
